A board cell's payout wait keeps running while the cell is empty. A plane moved into a cell that has stood empty for a while therefore pays coins almost at once, and shuffling planes between idle cells earns money nobody waited for. A plane that takes over another plane's cell likewise inherits the time already counted there.

Time during which a cell is empty should not count towards a payout, and a plane new to a cell should wait its full interval there. A plane lifted out and put back into the same cell should keep the time it has already earned.

The payout clock in Update belongs to the cell, not to what sits in it. Every frame adds Time.deltaTime * quickRate to timer before anything looks at airPort, and only the last condition makes the payout depend on there being a DragOnPic at all. With no item that condition is false, so timer is never put back to zero and simply grows for as long as the cell stays empty. The first item to arrive by a route that leaves timer alone is then measured against time it never spent there.

Dragging is such a route. Hangar tags a box's airPort as "Box", and DragOnPic checks for a target with that tag and no children, so an empty cell is a legitimate place to drop a plane. The timer field is private to this class, so the drag code cannot reset it directly, and I see no sign that it asks the cell to do so; that is probably just an oversight. The file's opening comment promises that each new plane waits a full payout interval, and for a dragged plane that promise does not hold.

Take a cell that has been empty for 60 seconds with quickRate at 1, so timer is about 60. A plane with id 10 has an interval of 50.4 / 18.6 + 1, roughly 3.71 seconds. When it lands, the next Update finds 60 greater than 3.71 and calls ShowCoinPlane straight away. With the new lines timer does not move during those 60 seconds, the arrival sets it to zero, and the first payout comes after about 3.71 seconds. Replacing one plane by another shows the second half of the problem: if an id 1 plane has counted 5 of its 6.25 seconds and the id 10 plane takes its place, 5 is already over 3.71 and it pays at once. After the change it starts from zero.

The simplest repair would be to set timer to zero whenever the cell is empty. I decide against it for two reasons. It misses a replacement that happens within one frame, because Update never sees the cell empty in between. It also punishes a player who picks a plane up and drops it back, since the plane probably leaves airPort while it is carried and would lose all its progress. Carrying the elapsed time on the plane itself would be another option, but that means changing DragOnPic, and the rule I want is about time spent in this cell.

So the cell remembers which item it is counting for. Update looks the DragOnPic up once, returns before touching timer if there is none, and restarts the count when the item found is not the remembered one. An item that comes back to the same cell, with nothing else having been counted there in the meantime, is still the remembered one and carries on from where it stopped. That gives nothing away, because the frozen value is time it really spent there.

The early return has to sit below the coin label check, because that check exists precisely to hide the label when the plane is gone. I keep its 0.5 second rhythm and let it use the same lookup. The interval formula and the strict comparison stay as they are, so a plane that never moves keeps its present pace. If the remembered item is destroyed, the next arrival is a different object and the comparison still restarts the wait.

Merging is the one case where identity is not enough. ShowMerge raises the id on the DragOnPic of the object it is given, so Update may well find the very item it already remembers. The explicit timer = 0 at the end of ShowMerge therefore has to stay, and its comment should say why, so that nobody later takes it for a leftover. The descriptions of timer and of the class need to match the new rule too.

A test should leave a cell empty well beyond an interval, place a plane under airPort without going through SetId, and check that coinCount stays put until the full interval has passed. A second should swap in a different plane partway through a wait and expect a fresh one. A third should take a plane out, let time pass, put it back, and expect only the remainder of its wait. It is also worth pinning that the coin label still disappears from an emptied cell.

@@ -6,7 +6,8 @@
  * and SetBuyPlaneId drop a box along a tween path, and its onComplete starts a coroutine that
  * replaces the box with a plane 5.5 seconds later and saves through AirportManager. ShowMerge
  * raises a plane's id, checks for a player level-up and may offer a bonus upgrade dialog. Placing,
- * merging and opening reset timer, so each new plane waits a full payout interval.
+ * merging and opening reset timer, and Update restarts it for any item that is new to the cell and
+ * holds it while the cell is empty, so each new plane waits a full payout interval.
  */
 using DG.Tweening;
 using System;
@@ -57,32 +58,51 @@
     private Coroutine giftBoxCoroutine;
     private Coroutine buyPlaneCoroutine;
     /// <summary>
-    /// Scaled seconds since the last payout or reset; placing, merging and box opening set it back
-    /// to zero.
+    /// Scaled seconds the current item has spent in this cell since the last payout or reset;
+    /// placing, merging and box opening set it back to zero, and it stands still while the cell is
+    /// empty.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// The item that timer is counting for; when Update finds a different one in the cell, the
+    /// wait starts over.
+    /// </summary>
+    private DragOnPic timedItem;
     private float coinCheckTimer;
     private double planeProfit;
     private GameObject partic;
     private void Update()
     {
-        // The payout timer follows quickRate, so a boost shortens the real wait; the 0.5 s label
-        // check uses plain time.
-        timer += Time.deltaTime * AppData.Instance.quickRate;
+        DragOnPic item = airPort.GetComponentInChildren<DragOnPic>();
+        // The 0.5 s label check uses plain time and also runs for an empty cell.
         coinCheckTimer += Time.deltaTime;
         if (coinCheckTimer > 0.5f)
         {
             coinCheckTimer = 0;
             // Hides the coin label once the plane is gone, even if its clip is still playing.
-            if (airPort.GetComponentInChildren<DragOnPic>() == null)
+            if (item == null)
             {
                 planeCoin.gameObject.SetActive(false);
             }
         }
+        // Time in an empty cell counts for nobody. timedItem is kept, so a plane put back into the
+        // same cell goes on from where it stopped.
+        if (item == null)
+        {
+            return;
+        }
+        // An item dragged in from elsewhere must not inherit the time counted for another one.
+        if (item != timedItem)
+        {
+            timedItem = item;
+            timer = 0f;
+        }
+        // The payout timer follows quickRate, so a boost shortens the real wait.
+        timer += Time.deltaTime * AppData.Instance.quickRate;
         // Interval is 50.4 / (id + 8.6) + 1 scaled seconds, so higher ids pay more often: id 1
         // gives 5.25 + 1 = 6.25 s, id 10 gives about 2.71 + 1 = 3.71 s. A gift box (id -1) reaches
         // about 7.63 s, but ShowCoinPlane pays nothing for it.
-        if (airPort.GetComponentInChildren<DragOnPic>() != null && timer > (50.4f / (airPort.GetComponentInChildren<DragOnPic>().id + 8.6f)) + 1)
+        if (timer > (50.4f / (item.id + 8.6f)) + 1)
         {
             timer = 0;
             ShowCoinPlane();
@@ -424,7 +444,8 @@
             }
         };
         roadTween2.SetEase(Ease.InQuad);
-        // The payout wait starts over from the moment of the merge.
+        // The payout wait starts over from the moment of the merge. The merged plane keeps its
+        // DragOnPic, so Update may not see it as a new item and the reset has to happen here.
         timer = 0;
     }
 
